Settlement contract-detail rows can only be saved one at a time, so a caller holding the full set of rows for a settlement has to save each row, work out which stored rows were dropped and delete those separately. Allow the whole set to be saved in one call, after which the stored rows match it: new rows created, known rows updated, missing rows removed, and an empty set clearing the settlement. A row whose ID is not stored under that settlement must stop the save before anything is written. A failed row save must leave the removals undone. The caller needs a plain success or failure answer. Existing calls keep working unchanged.

UpdateSETTLEMENT_CDETAIL already behaves as a save for one row: a CONTRACTDETAIL_ID of 0 means create, anything else means update, and the final ID comes back through the ref parameter. RemoveSETTLEMENT_CDETAIL takes a list of ID strings. Nothing joins the two, so keeping a settlement's rows in step with an edited set is left to the caller. The service layer calls the single save and the removal separately and tests each result for being greater than 0. The awkward part is the comparison with what is stored, and that belongs beside the detail operations.

I want one public method, SaveSETTLEMENT_CDETAILList, that takes the settlement ID and the complete list of entities. It reads the stored IDs first, sends every entity through UpdateSETTLEMENT_CDETAIL, and strikes each returned ID off the stored list. Whatever is left was not in the caller's set and goes to RemoveSETTLEMENT_CDETAIL. Reusing the single save keeps one rule for what counts as new. Deleting all rows and creating them again would be shorter, but it would give every surviving row a new ID, and anything that refers to those IDs would probably break.

Suppose the settlement holds rows 11, 12 and 13, and the caller has entities with IDs 11, 13 and 0. Today that takes three calls to UpdateSETTLEMENT_CDETAIL, and row 12 stays until the caller notices it and passes "12" to the removal. With the new method, 11 and 13 are updated and struck off. The third entity is created, and if the sequence gives 57 its ID becomes 57; striking off 57 does nothing because it was never in the stored list. Only 12 remains, so the removal receives a list holding "12".

The second case is an ID that does not belong. If the list holds 11 and 99 and 99 is not stored under the settlement, the single save would simply attempt an update of row 99, which may be a row of another settlement. The new method has the stored IDs in hand, so it checks for this before the loop and returns false with nothing written. The ID 0 is exempt from that check, since it marks a new row.

Order matters because I add no transaction here. Removal comes last, so if a row save returns 0 or less, the method returns false and no stored row has been deleted. Rows saved earlier in the loop do stay saved, and an entity created before the failure keeps its new ID. A second attempt with the same objects therefore updates those rows and does not create them twice. Whether a caller wraps the call in a transaction of its own still has to be checked; if one does, false is the signal to roll back.

I return a bool although the neighbouring methods return int. A sum of results would be ambiguous: an empty list for a settlement with no rows would give 0, which callers read as failure, although there is nothing wrong. Each step is judged by the same greater-than-zero test that the service already uses. When nothing is left over I skip the removal altogether, so a save without dropped rows does not depend on what an empty ID list does in the data layer.

An empty list removes every stored row. That follows from the meaning of a complete set, but it is worth stating in the summary. The method also does not fill in SETTLEMENT_ID on the entities; the caller sets it, and the summary says so. The small helper that collects stored IDs treats a null list from the read as no rows. The header comment claims that each public method creates its own DAL instance, which the new method does not do, so that sentence has to change too.

Tests should pin down the mixed case with 11, 13 and 0 against stored 11, 12 and 13, including the ID written back to the new entity. They should also cover the foreign ID with no writes, a failing row save with no removal, an empty list against stored rows, and an empty list against none, which returns true. The signatures and results of the single save and the removal stay as they are, so present callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Converts settlement contract-detail rows between the data-access type SETTLEMENT_CDETAIL and the
  * business type SETTLEMENT_CDETAILEntity, and forwards reads, inserts, updates and deletes to
- * SETTLEMENT_CDETAILDAL. Each public method creates its own DAL instance, so the class holds no
+ * SETTLEMENT_CDETAILDAL. Each public method creates its own DAL instance, except the list save,
+ * which goes through the list read, the single-row save and the removal; the class holds no
  * state between calls. Entities go through BussinessToDataAccess on the way in and
  * DataAccessToBussiness on the way out. New rows take their CONTRACTDETAIL_ID from the DAL's
  * GetSequence before they are created.
@@ -45,7 +46,8 @@
         /// <summary>
         /// Works as a save: a CONTRACTDETAIL_ID of 0 marks a new row to create, and any other value
         /// marks an existing row to update. Either way, id is set to the row's final ID before the
-        /// DAL call, and the DAL's int result is returned.
+        /// DAL call, and the DAL's int result is returned. To save all rows of a settlement at once,
+        /// use SaveSETTLEMENT_CDETAILList.
         /// </summary>
         public int UpdateSETTLEMENT_CDETAIL(SETTLEMENT_CDETAILEntity settlement_cdetailEntity, ref int id)
         {
@@ -63,6 +65,37 @@
             return sETTLEMENT_CDETAILDAL.UpdateSETTLEMENT_CDETAIL(this.BussinessToDataAccess(settlement_cdetailEntity));
         }
 
+        /// <summary>
+        /// Makes the stored rows of one settlement match the given list: entities with ID 0 are
+        /// created, entities with a stored ID are updated, and stored rows absent from the list are
+        /// removed, so an empty list removes them all. The caller sets SETTLEMENT_ID on each entity.
+        /// Returns true only when every step succeeded.
+        /// </summary>
+        public bool SaveSETTLEMENT_CDETAILList(string settlement_id, List<SETTLEMENT_CDETAILEntity> settlement_cdetailEntityList)
+        {
+            List<int> leftoverIDList = this.GetStoredIDList(settlement_id);
+            // An ID that is not stored under this settlement stops the save before any write.
+            if (settlement_cdetailEntityList.Any(entity => entity.CONTRACTDETAIL_ID != 0 && !leftoverIDList.Contains(entity.CONTRACTDETAIL_ID)))
+            {
+                return false;
+            }
+            foreach (SETTLEMENT_CDETAILEntity settlement_cdetailEntity in settlement_cdetailEntityList)
+            {
+                int id = 0;
+                if (this.UpdateSETTLEMENT_CDETAIL(settlement_cdetailEntity, ref id) <= 0)
+                {
+                    return false;
+                }
+                leftoverIDList.Remove(id);
+            }
+            // Removal comes last, so a failed row save never costs a stored row.
+            if (leftoverIDList.Count == 0)
+            {
+                return true;
+            }
+            return this.RemoveSETTLEMENT_CDETAIL(leftoverIDList.Select(contractdetail_id => contractdetail_id.ToString()).ToList<string>()) > 0;
+        }
+
         public int CreateSETTLEMENT_CDETAIL(SETTLEMENT_CDETAILEntity settlement_cdetailEntity)
         {
             SETTLEMENT_CDETAILDAL sETTLEMENT_CDETAILDAL = new SETTLEMENT_CDETAILDAL();
@@ -75,6 +108,17 @@
         {
             // IDs are passed to the DAL as strings, and its int result is returned unchanged.
             return new SETTLEMENT_CDETAILDAL().RemoveSETTLEMENT_CDETAIL(contractdetail_idList);
+        }
+
+        private List<int> GetStoredIDList(string settlement_id)
+        {
+            List<SETTLEMENT_CDETAILEntity> storedList = this.GetAllSETTLEMENT_CDETAILList(settlement_id);
+            // A null list means that nothing is stored for the settlement.
+            if (storedList == null)
+            {
+                return new List<int>();
+            }
+            return storedList.Select(entity => entity.CONTRACTDETAIL_ID).ToList<int>();
         }
 
         /// <summary>
